Press text placeholders can give an activity's composer but not its original title or the text that replaces an end time, although both are known fields like the composer. Offer them as Originaltitle and TextInsteadOfEndTime, with activity entries overriding the production's, so templates can print them.

The field table is the only place where a press text name becomes available, and it has a single entry that reads a known field: Composer, which asks GetKnownActivityOrProductionText for Creator. That helper takes any KnownFields value, and its comment says the activity's value is preferred and the production's property is read only when that value is null. The gap is therefore in the table, not in the lookup.

I add two entries next to Composer, built the same way with a name and a lambda, so no new description resource is needed. Their names repeat the enum members, which keeps them easy to trace. Reading them through GetActivityOrProductionText with a code, as K1 does, would be wrong, because that path reads stored texts by code and these two are known fields. I leave out Gratis and the two public times: on the production side the first is always the same text and the times come out in default formatting, neither of which belongs in a printed text. A comment records that, so the omission looks deliberate.

Take an activity with no entry of its own whose production has "open end" as TextInsteadOfEndTime. Today the table has no key of that name, so there is nothing to resolve; with the new entry the result is "open end". If the activity itself holds "approx. 22:00", that text wins. An empty string on the activity also wins, since only null falls through. Names are matched case-insensitively, so "originaltitle" works too.

Existing names keep their lambdas, but anything that lists the fields will probably show two more, right after Composer. The comments that speak of Composer alone, or that equate every field name with a stored code, need to follow. A test should pin activity over production, the fallback on null, and an unchanged Composer. It still has to be checked that the activity's own lookup accepts both enum values.

@@ -1,10 +1,11 @@
 /*
- * Provides press-text fields for an activity under the prefix "presstext": a Composer field, short
- * texts K1 to K5 and long texts L1 to L7. Every value is looked up on the activity first and falls
- * back to the activity's production, so an activity-level entry overrides the production's. The
- * coded fields go through GetActivityOrProductionText. Composer goes through
- * GetKnownActivityOrProductionText, which maps a known field enum onto production properties. The
- * field table is static and shared by all instances.
+ * Provides press-text fields for an activity under the prefix "presstext": the known fields Composer,
+ * Originaltitle and TextInsteadOfEndTime, short texts K1 to K5 and long texts L1 to L7. Every value
+ * is looked up on the activity first and falls back to the activity's production, so an
+ * activity-level entry overrides the production's. The coded fields go through
+ * GetActivityOrProductionText. The known fields go through GetKnownActivityOrProductionText, which
+ * maps a known field enum onto production properties. The field table is static and shared by all
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     public class ActivityPresstextConverter : ConverterBase<ts_DataActivity>
     {
         /// <summary>
-        /// The field name is also the code passed to GetFieldData, so renaming a field changes
-        /// which stored text is read. Descriptions come from resources, and names are matched
-        /// case-insensitively.
+        /// For the K and L fields the name is also the code passed to GetFieldData, so renaming one
+        /// changes which stored text is read. Their descriptions come from resources. The other
+        /// fields read a known field and have no description. Names are matched case-insensitively.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> m_fields = new List<IConverterField>
                                                                                    {
                                                                                            new DynamicConverterField<ts_DataActivity>("Composer", (data, s) => GetKnownActivityOrProductionText(data, ts_DataProductionFieldTypes.KnownFields.Creator)),
+                                                                                           new DynamicConverterField<ts_DataActivity>("Originaltitle", (data, s) => GetKnownActivityOrProductionText(data, ts_DataProductionFieldTypes.KnownFields.Originaltitle)),
+                                                                                           new DynamicConverterField<ts_DataActivity>("TextInsteadOfEndTime", (data, s) => GetKnownActivityOrProductionText(data, ts_DataProductionFieldTypes.KnownFields.TextInsteadOfEndTime)),
                                                                                            new DynamicConverterField<ts_DataActivity>("K1", Resources.ActivityPresstextConverter_ShortText1Description, (data, s) => GetActivityOrProductionText(data, "K1")),
                                                                                            new DynamicConverterField<ts_DataActivity>("K2", Resources.ActivityPresstextConverter_ShortText2Description, (data, s) => GetActivityOrProductionText(data, "K2")),
                                                                                            new DynamicConverterField<ts_DataActivity>("K3", Resources.ActivityPresstextConverter_ShortText3Description, (data, s) => GetActivityOrProductionText(data, "K3")),
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// The activity's known-field value is preferred, and the production's property is read
-        /// only when that value is null. The field table uses this only for Creator.
+        /// only when that value is null. The field table uses this for Creator, Originaltitle and
+        /// TextInsteadOfEndTime. Gratis and the public times are not offered as fields, because the
+        /// production side gives a constant text for the first and default formatting for the times.
         /// </summary>
         private static string GetKnownActivityOrProductionText(ts_DataActivity activity, ts_DataProductionFieldTypes.KnownFields field)
         {
